When the link to the Access server breaks, every command still in flight fails and asks the proxy to disconnect. Each request queues its own background work item, even if the proxy is already down, and several can start closing it at once. That loads the thread pool just when the client should be recovering. One lost connection should cost one teardown and one LostConnection report, and surplus requests should finish immediately. The proxy may already count as disconnected when the request returns. Event arguments, the public surface and the undisposed client after a loss stay as they are.

The path that matters here is RequestDisconnectOnFailureAsync. Its own summary says that services call it when sending a command fails and the connection state is unknown. In normal running it is silent, but when the link drops it probably becomes the busiest method in the class, because every command in flight fails at about the same moment. The cost therefore arrives as a burst, and it arrives while the application wants its threads for recovery.

Today the method begins with Task.Factory.StartNew and only looks at IsConnected inside the queued delegate. The check that could say there is nothing to do is thus paid for with a task, a queue entry and a worker. A request on a proxy that has long been down costs the same as the first request after the break, apart from the teardown itself.

The second cost is duplicated work. IsConnected is a plain read, and nothing stops several delegates from reading true before the first of them has changed the state. Each of those then enters InternalCloseConnection(false). A latecomer may run into an ObjectDisposedException, which the empty catch swallows. Throwing and catching an exception is a poor way to learn that another thread got there first.

The same gap exists in UpdateConnectionState. It reads ConnectionState, compares, and assigns afterwards. Suppose the proxy is Connected and two threads both pass LostConnection. Both can read Connected, both find it different from LostConnection, and both call FireConnectionStateChangedEvent. Subscribers then hear twice about one loss, although the comment there promises that listeners get only real changes.

I see the cause as one missing thing: nobody owns the transition out of Connected. If leaving that state is a single atomic step, exactly one caller wins it, and the winner is the natural owner of the teardown. Everyone else can tell from the outcome that no work remains. So I hold the state in an int and let Interlocked operate on it, while ConnectionState keeps its type and casts the value back.

With that in place the method first reads IsConnected on the caller's thread and returns a shared completed task if it is false. Otherwise it tries to move from Connected to LostConnection through a compare-and-exchange. Losing the race gives the same completed task. Only the winner calls StartNew, and the queued method then cancels ctsStop and disposes the proxy.

Take fifty commands that fail together on a connected proxy. Under the present lines fifty delegates are queued; one or more of them see Connected and start closing, and the rest occupy a worker only to find the state changed. Under the new lines one delegate is queued and the other forty-nine calls return a task that is already complete. If a fifty-first command fails a minute later, it costs one read instead of one more work item.

For the racing updates, the exchange in UpdateConnectionState gives the first thread Connected as the old state, so it reports Connected to LostConnection. The second thread gets LostConnection back, equal to what it passes, and returns without an event. A single-threaded sequence behaves as it does now: a changed state is reported with its old and new values, and a repeated one is ignored.

A tempting alternative is to keep the first teardown task and hand it to every caller. I decide against it because surplus callers would then wait for the whole teardown, whereas today they come back early once the state has changed. If disposing a service waits for its pending commands, which still has to be checked, those commands would be waiting on the very task that waits on them. A completed task avoids adding such a cycle. A lock around the old body would cure the duplicate work but not the queue entries.

What callers may rely on today is that the proxy is no longer Connected once the returned task finishes. That is why I change the state before anything is queued and not inside the background method. A losing caller can only lose because the state has already moved, so its completed task tells the truth. The visible difference is timing: IsConnected can be false as soon as the call returns, and a continuation on a completed task may run straight away on the caller's thread.

Reporting the loss on the caller's thread should be cheap, since the connection event goes to the dispatcher queue and is not raised inline. That queue may already be disposed if an owner disposes the proxy at the same moment, so I keep the tolerance for ObjectDisposedException around the state change as well. In that case there is nothing left to tear down and the caller gets the completed task.

There is a short gap between the state change and the background teardown in which the owner can call Dispose. The background method then finds ctsStop disposed, Cancel throws, and the catch ends it quietly, or it reaches Dispose and is turned away by the guard. It sets no state of its own, so it cannot overwrite a Disconnected that an explicit close has reported meanwhile. The client stays undisposed after a loss, as the present comment says of a non-graceful close.

Dispose needs the same treatment, because its guard is a separate test and assignment on a bool. An explicit close and a failure teardown can both pass the test and then both dispose the services. An Interlocked.Exchange on an int lets one through. It still happens before CloseConnection is called, so the recursion described in the comment there stays blocked. For the completed task I use Task.FromResult(true) in a static field, which also works on framework versions without a built-in completed task.

A test should connect a proxy with a fake client factory, call RequestDisconnectOnFailureAsync from many threads at once, and assert one LostConnection event, one Dispose per service and no Dispose on the client. Another should call it on a proxy that is not connected and check that the returned task is already completed. A third should race an explicit close against a failure request and expect no exception from the request. The connector attaches its handler before ConnectAsync and detaches it later; that sequence compiles and behaves as before.

@@ -25,7 +25,13 @@
         private readonly OrderedExecution orderedExecution;
         private readonly CancellationTokenSource ctsStop;
         private readonly IClientFactory accessClientFactory;
-        private bool isDisposed;
+
+        // Zero until Dispose has been claimed. An int, because Interlocked does not take a bool.
+        private int disposedFlag;
+
+        // Holds a ProxyConnectionState. An int, so that a state change is one atomic step and only
+        // one of several racing callers gets to act on it.
+        private int connectionStateValue;
 
         /// <summary>
         ///     Ctor
@@ -112,7 +118,8 @@
         /// <summary>
         ///     Gets the connection state.
         /// </summary>
-        public ProxyConnectionState ConnectionState { get; private set; }
+        public ProxyConnectionState ConnectionState =>
+            (ProxyConnectionState)Volatile.Read(ref this.connectionStateValue);
 
         /// <summary>
         ///     Gets the provider of the available (AS) services.
@@ -149,14 +156,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (isDisposed)
+            // Claimed before CloseConnection, because InternalCloseConnection calls Dispose again and
+            // would otherwise recurse. The exchange lets only one of several racing callers through.
+            if (Interlocked.Exchange(ref this.disposedFlag, 1) != 0)
             {
                 return;
             }
-
-            // Set before CloseConnection, because InternalCloseConnection calls Dispose again and
-            // would otherwise recurse.
-            isDisposed = true;
 
             if (IsConnected)
             {
@@ -212,23 +217,50 @@
         /// </remarks>
         public Task RequestDisconnectOnFailureAsync()
         {
+            // When the link breaks, every pending command fails and ends up here. Only the first one
+            // has anything to do, so the others leave without queuing any work.
+            if (!IsConnected)
+            {
+                return CompletedTask;
+            }
+
+            try
+            {
+                // Leaving the Connected state claims the teardown. It happens before anything is
+                // queued, so the proxy is no longer connected when this method returns.
+                if (!TryChangeConnectionState(ProxyConnectionState.Connected, ProxyConnectionState.LostConnection))
+                {
+                    return CompletedTask;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The proxy has been disposed in the meantime, so nothing is left to tear down.
+                return CompletedTask;
+            }
+
             // Runs on the thread pool, so the calling service does not block while the proxy tears
             // itself down.
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    if (IsConnected)
-                    {
-                        // A non-graceful close reports LostConnection instead of Disconnected and
-                        // leaves the client undisposed.
-                        InternalCloseConnection(false);
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-            });
+            return Task.Factory.StartNew(TearDownLostConnection);
+        }
+
+        /// <summary>
+        ///     Tears the proxy down after the connection has been reported as lost.
+        /// </summary>
+        private void TearDownLostConnection()
+        {
+            try
+            {
+                // Ends the pending delay or version request in the check loop.
+                this.ctsStop.Cancel();
+
+                // The client stays undisposed, as after every non-graceful close.
+                Dispose();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner has disposed the proxy first.
+            }
         }
 
         /// <summary>
@@ -438,7 +470,10 @@
         /// <param name="connectionState">Specifies the new connection state.</param>
         private void UpdateConnectionState(ProxyConnectionState connectionState)
         {
-            var oldConnectionState = ConnectionState;
+            // Reading the old state and storing the new one is a single step, so two racing updates
+            // with the same state are reported only once.
+            var oldConnectionState = (ProxyConnectionState)Interlocked.Exchange(
+                ref this.connectionStateValue, (int)connectionState);
 
             // Repeated updates with the same state are ignored, so listeners get only real
             // changes.
@@ -447,8 +482,27 @@
                 return;
             }
 
-            ConnectionState = connectionState;
             FireConnectionStateChangedEvent(oldConnectionState, connectionState);
+        }
+
+        /// <summary>
+        ///     Changes the connection state only if the proxy is still in the expected state.
+        /// </summary>
+        /// <param name="expectedState">Specifies the state the proxy must be in.</param>
+        /// <param name="newState">Specifies the new connection state.</param>
+        /// <returns>True for the one caller that made the change, otherwise false.</returns>
+        private bool TryChangeConnectionState(ProxyConnectionState expectedState, ProxyConnectionState newState)
+        {
+            var previousValue = Interlocked.CompareExchange(
+                ref this.connectionStateValue, (int)newState, (int)expectedState);
+
+            if (previousValue != (int)expectedState)
+            {
+                return false;
+            }
+
+            FireConnectionStateChangedEvent(expectedState, newState);
+            return true;
         }
 
         private void FireConnectionStateChangedEvent(ProxyConnectionState oldState, ProxyConnectionState newState)
@@ -463,6 +517,9 @@
             }
         }
 
+        // Shared by all disconnect requests that have nothing to do.
+        private static readonly Task CompletedTask = Task.FromResult(true);
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AcsProxy));
     }
 }
